When the API answers 404 for the version that a file group download has chosen, the download ends there. The 404 is logged and nothing is stored, even if the same group has further versions that the device could use. The user is then left without a file that could have been fetched in another form.

A version missing on the server should make the download move on to the next acceptable version, in the existing priority order. Other API errors must still reach the caller. A group whose acceptable versions are all missing should still finish without an error.

DownloadFile works in two separate stages. The first goes through the versions in priority order, assigns the first acceptable one to the local variable version and breaks out. The second checks the store for that one version and fetches it if there is no reference. By the time the request is made, the loop is over and every other candidate has been forgotten.

That is why a 404 is a dead end. The catch block for CalvoraApiException logs LogCode.Api_File_NotFound when StatusCode is 404 and then simply falls out, and no code after it can pick another version. The acceptance checks only say whether the device can use a version. They do not say whether the server still has its content, so the first real evidence of a missing version arrives after the choice is final.

The remedy I want is to make the choice depend on the fetch as well. The store check and the request move into the loop, so a version counts as the final choice only once the store holds it. I put that work in a private method, EnsureVersionStored, which returns true when the version was already stored or has just been saved, and false only when the API answered 404. The loop breaks on true and carries on to the next version on false.

One alternative is to collect all acceptable versions into a list first and then try them one after another. The selection code would barely change, but every video version would go through DecodingInfo even when the first one downloads without trouble, which is the usual case. Checking and fetching one version at a time keeps the early exit that the present break gives, so a group whose first acceptable version is available causes no additional capability checks and no additional requests.

The acceptance rules themselves must not move. A video version still needs Supported to be true, and a null result still rejects it. An image or PDF still has to pass ValidateFileVersion, and any other type is still taken unchecked. Each branch now only has to reject with continue, and whatever reaches the end of the chain is accepted. The old else branch therefore has nothing left to do, and its comment belongs just above the shared acceptance code.

The warning needs care. Today it is logged when version is null, meaning that no version was acceptable or the group is not Available. If I keyed it to the outcome of the fetch, a group whose versions all answer 404 would also be reported as having no valid version, which is misleading. So I replace version with a flag, hasAcceptedVersion, set as soon as a version passes the checks and before any request is made. The warning keeps its text and its meaning, and the early return after it is no longer needed because nothing follows it in the try block.

Take an Available group with two supported video versions, named "high" and "low" in that order, neither of them stored, where the server answers 404 for "high". Under the present lines, version becomes "high", the loop breaks, the request fails, one Api_File_NotFound entry is logged and the method completes with nothing saved. Under the new lines, the same request and log entry happen, EnsureVersionStored returns false, "low" passes its DecodingInfo check, and its content is fetched and saved. If "low" answers 404 too, the result is two Api_File_NotFound entries, no warning, nothing stored and no exception.

Now suppose the same group is downloaded again after "low" has been saved. The store has no reference for "high", so "high" is requested first, as it is today. If it is still missing, the loop reaches "low", finds its reference and stops without a second download. I am content with that repeated request, because it lets the preferred version arrive once the server has it. Remembering missing versions would need state that could go stale.

Errors other than 404 should not trigger the fallback. A server failure or a refused request says nothing about whether this particular version exists, and quietly storing a lower-priority version would hide the fault. The catch block therefore still rethrows any other StatusCode, which leaves the loop and reaches the caller as before. The cancellation token is passed to each request in the same way, so a cancelled download is not mistaken for a missing version unless the client reports it as a 404, which is unlikely.

For callers, the signature of DownloadFile does not change, and FileGroupRepository, which calls it with just the file group, needs no adjustment. What they can notice is that a different version may end up stored, that a group with several missing versions logs several not-found entries, and that the group may stay marked as in progress longer while further versions are tried. The not-found entry is given the group's type and Id and the exception, not the version's name, but the debug message before each request already names the version, so the two can be matched.

One point still has to be checked outside this class. The code that reads a group's content from the store probably looks it up by version name, and it should be able to use a lower-priority version when the preferred one is absent. If it only ever asks for the first acceptable version, the fallback content would sit in the store unused. That would call for a follow-up there and does not change what is right here.

Tests should pin down the order and the stopping point. With the first acceptable version answering 404, the second should be requested and saved, and a third should be neither checked nor requested. A 500 on the first should propagate with no second request. A reference already present for the second should mean no request for it. With every version missing, the call should complete without the warning, while a group with no acceptable version should still log it. The comment at the top of the file also has to mention the fallback, since it describes a single choice today.

@@ -1,9 +1,10 @@
 /*
  * Downloads one chosen version of a file group into the local file store, as the file-group form
  * of the shared download queue. DownloadFile marks the group as in progress and resolves the file
- * services and API client from the given session scope. It then picks the first version, in
- * priority order, that the media capabilities accept, and fetches it only when the store holds no
- * reference for that version. The mark is released in a finally block, so the group is unmarked
+ * services and API client from the given session scope. It then goes through the versions in
+ * priority order and takes the first that the media capabilities accept, fetching it only when the
+ * store holds no reference for it. When the API answers 404 for that version, the next accepted
+ * one is tried in its place. The mark is released in a finally block, so the group is unmarked
  * whether the download succeeds, is skipped or throws.
  */
 using Calvora.Api.Client;
@@ -39,7 +40,7 @@
             var filesClient = scope.GetService(typeof(IFilesClient)) as IFilesClient;
             // The original version's type steers the priority order; with no original it is null.
             var type = fileGroup.Versions.FirstOrDefault(v => v.IsOriginal)?.FileType;
-            FileGroupVersion version = null;
+            var hasAcceptedVersion = false;
 
             // Only groups in Available status get a version. Groups in any other status fall through
             // to the warning below and are skipped.
@@ -56,64 +57,62 @@
                         // null result or false moves on to the next version.
                         var result = await mediaCapabilities.DecodingInfo(MediaCapabilitiesUtils.FileGroupVersionToMediaDecodingConfiguration(versionToValidate))
                             .ConfigureAwait(false);
-                        if (result?.Supported == true)
-                        {
-                            version = versionToValidate;
-                            break;
-                        }
+                        if (result?.Supported != true) continue;
                     }
                     else if (versionToValidate.FileType == FileType.Image || versionToValidate.FileType == FileType.Pdf)
                     {
                         var valid = mediaCapabilities.ValidateFileVersion(versionToValidate);
                         if (!valid) continue;
+                    }
 
-                        version = versionToValidate;
+                    // Versions of any other type are taken as they are, with no check.
+                    hasAcceptedVersion = true;
+
+                    // A version missing on the server gives way to the next one in priority order.
+                    if (await EnsureVersionStored(fileGroup, versionToValidate, filesServices, filesClient, cancellationToken).ConfigureAwait(false))
                         break;
-                    }
-                    else
-                    {
-                        // Versions of any other type are taken as they are, with no check.
-                        version = versionToValidate; 
-                        break;
-                    }
                 }
             }
 
-            if (version == null)
-            {
+            if (!hasAcceptedVersion)
                 logger?.Log(LogLevel.Warning, $"No valid version for file group {fileGroup.Id}");
-                return;
-            }
-
-            // An existing reference means this version is already stored, so nothing is
-            // downloaded; no modification date is compared.
-            var fileStoreReference = await filesServices.GetFileGroupVersionReferenceAsync(fileGroup.Guid, version.Name, 0).ConfigureAwait(false);
-            if (fileStoreReference == null)
-            {
-                logger?.Log(LogLevel.Debug, "Downloading file group {FileGroup} - {VersionName}", fileGroup.Id, version.Name);
-                try
-                {
-                    // A group missing from the mapping leaves referenceId at 0, and 0 or less is
-                    // sent as null.
-                    FileGroupRepository.KnownFileReferenceMappings.TryGetValue(fileGroup.Id, out var referenceId);
-                    using var fileContent = await filesClient.GetFileGroupVersionContentAsync(fileGroup.Id, version.Name, referenceId > 0 ? referenceId : null, cancellationToken)
-                        .ConfigureAwait(false);
-                    await filesServices.SaveFileGroupVersionContentAsync(fileGroup, version.Name, fileContent.Stream).ConfigureAwait(false);
-                }
-                catch (CalvoraApiException e)
-                {
-                    // A 404 is only logged, which ends this download without an error; any other
-                    // API error reaches the caller.
-                    if (e.StatusCode == 404)
-                        logger?.LogCode(LogCode.Api_File_NotFound, typeof(FileGroup), fileGroup.Id, e);
-                    else
-                        throw;
-                }
-            }
         }
         finally
         {
             ReleaseDownloadingFile(fileGroup);
+        }
+    }
+
+    /// <summary>
+    /// Makes sure that the store holds the given version, downloading it when needed. Returns false
+    /// only when the API answers 404 for it.
+    /// </summary>
+    private async Task<bool> EnsureVersionStored(FileGroup fileGroup, FileGroupVersion version, FilesServices filesServices,
+        IFilesClient filesClient, CancellationToken cancellationToken)
+    {
+        // An existing reference means this version is already stored, so nothing is
+        // downloaded; no modification date is compared.
+        var fileStoreReference = await filesServices.GetFileGroupVersionReferenceAsync(fileGroup.Guid, version.Name, 0).ConfigureAwait(false);
+        if (fileStoreReference != null) return true;
+
+        logger?.Log(LogLevel.Debug, "Downloading file group {FileGroup} - {VersionName}", fileGroup.Id, version.Name);
+        try
+        {
+            // A group missing from the mapping leaves referenceId at 0, and 0 or less is
+            // sent as null.
+            FileGroupRepository.KnownFileReferenceMappings.TryGetValue(fileGroup.Id, out var referenceId);
+            using var fileContent = await filesClient.GetFileGroupVersionContentAsync(fileGroup.Id, version.Name, referenceId > 0 ? referenceId : null, cancellationToken)
+                .ConfigureAwait(false);
+            await filesServices.SaveFileGroupVersionContentAsync(fileGroup, version.Name, fileContent.Stream).ConfigureAwait(false);
+            return true;
+        }
+        catch (CalvoraApiException e)
+        {
+            // A 404 is only logged and reported as false; any other API error reaches the caller.
+            if (e.StatusCode != 404) throw;
+
+            logger?.LogCode(LogCode.Api_File_NotFound, typeof(FileGroup), fileGroup.Id, e);
+            return false;
         }
     }
 
